Once a section is placed, its thickness is fixed at whatever was passed when it was created. It can also only be repositioned by re-entering a height, and only for up sections. Users need to widen or narrow the slab of an existing section, and to slide any section along its viewing direction without removing and re-adding it. Setting the up height also silently resets the gap between the top and bottom edges to the default. It should keep the thickness the section currently has, so the two adjustments work together.

The class tracks a single Section by id and gives it a small life cycle. AddSec builds it from a first segment, a vertical direction, an eye direction and a thickness. UpdateSec_SetRefreshEvent re-hooks the Modified handler. UpdateSec_UpSetHeight prompts for a height and rewrites the Z of the four boundary corners. RemoveSec erases it. The only geometry edit after creation is that height prompt, and it assumes an up section: corners 0 and 1 form the top edge and corners 2 and 3 the bottom edge. That leaves a real gap. Thickness is set once, inside AddSec, where corners 2 and 3 are replaced by the offset corners from SupportUniversal.Calc_Vertices. There is no way to change it afterwards, and no way to move a left, right, front or back section along its viewing direction.

There is also a conflict waiting to happen. UpdateSec_UpSetHeight places the top edge at floorZ + height + mUd_SecDefaultThickness, whatever gap the section had before. Once thickness becomes adjustable, setting the height would quietly undo the thickness edit. So the height update has to keep the current gap and use the default only when there is nothing sensible to keep.

For thickness I reuse the same routine AddSec uses, rather than inventing a second way to compute the far edge. AddSec passes firstSeg, a Vector3d eye direction and the thickness to Calc_Vertices. It then copies indices 2 and 3 of the result into the boundary, and only does so when four points come back. The new setter builds a two-point collection from Boundary[0] and Boundary[1], which are probably the first segment, since AddSec only overwrites 2 and 3. It then calls Calc_Vertices with sec.ViewingDirection, which is probably the eye vector the section was built with. It applies the result under the same four-point check. Corners 0 and 1 stay where they are, so the section line does not move, and a resized section is laid out exactly as a freshly created one would be. The boundary is written through the indexer, the same way AddSec and UpdateSec_UpSetHeight already write it.

To move a section along its viewing direction I considered rewriting all four boundary corners by hand. But the section also has its own vertices and plane, and moving only the boundary would probably leave the cut line behind. Entity.TransformBy with Matrix3d.Displacement moves the whole entity consistently. The displacement vector is the normalised viewing direction times the signed distance, so a positive value moves the section the way it looks and a negative value moves it back. A zero distance skips the transform entirely, so Modified does not fire for nothing, but the call still reports success because the section is live.

Reading the current thickness gets its own public method, returning -1 when no live section exists, to match the -1 convention mMajorIndex uses for "none". The measurement projects Boundary[3] - Boundary[0] onto the normalised viewing direction and takes the absolute value. Either corner on the far edge gives the same projection, because that edge is parallel to the first one, and the absolute value makes the result independent of which way Calc_Vertices offsets. Both the getter and the setter check that the boundary has at least four points before indexing, so a malformed section reads as "no thickness" instead of throwing.

I add a static mMin_SecThickness of 1 next to the two default thickness fields. The setter refuses anything below it and returns false, because a zero or near-zero slab would collapse the boundary. The height update uses the same floor to decide whether the existing gap is usable. I keep it public static like its neighbours, so it can be tuned the same way the defaults are.

In UpdateSec_UpSetHeight the gap is taken as Math.Abs(pt0.Z - pt2.Z), not from the viewing-direction projection. The method already works purely in Z and already assumes the top/bottom corner layout, so measuring in the same terms keeps it self-consistent. If the gap is below mMin_SecThickness, mUd_SecDefaultThickness is used, so a degenerate section behaves exactly as it does today. Take floor 0 and height 2000. A section created with the usual up thickness of 100 gets a top edge at 2100 and a bottom edge at 2000, both today and afterwards. If the user first sets the thickness to 300, today's code would snap the top back to 2100. The new code puts it at 2300 and the bottom at 2000. The comment in that method quotes "+ 100", and the field doc says the default is the gap used there. Both become only partly true, so I reword them to describe the fallback.

The interactive side follows UpdateSec_UpSetHeight in taking the active document, but it uses Editor.GetDouble instead of GetString followed by double.Parse. With PromptDoubleOptions the editor rejects non-numbers and re-asks by itself, so these new prompts need no message box. For thickness I disallow negative and zero input. For the offset I allow both, since direction matters and zero is harmless. The thickness prompt offers the current thickness, when there is one, as its default, so pressing Enter keeps it. The shared prompt helper stays private so the class's public surface grows only by the new minimum-thickness field, the setters, the getter and the two prompt entry points. I deliberately leave the existing height prompt on its current string parsing and its existing localized warning. Changing that is a separate concern and would alter text users already see.

If a value is accepted but not applied, the thickness prompt writes a short line to the command window instead of failing silently. That happens for a thickness below the minimum, or when Calc_Vertices does not return four points. The offset prompt does nothing if no section is live, the same early exit the thickness prompt takes.

Refresh needs no extra work. AddSec subscribes the refresh handler to sec.Modified before appending, and the slice picker passes its sectionState_Changed handler there. Both new setters open the section for write and change it inside a committed transaction, so the existing subscription should fire as it does for the height change.

Nothing that callers use today changes shape. AddSec, RemoveSec, GetSecData_ByDoc and GetSecData_BySec are untouched, mSecId and mMajorIndex keep their meaning, and the two default thickness fields keep their values, which SupportUniversal reads for initial thickness. The one visible difference is the height update keeping a non-default gap. Every existing flow creates sections with the default up thickness, so that difference only appears after a thickness edit.

The tests I care about are these. Setting the thickness to 800 on a section whose viewing direction is +X and whose corner 0 sits at the origin should report 800 afterwards, and corners 0 and 1 should not move. A value of 0.5 should return false and leave the boundary alone. An offset of 250 followed by -250 should return every boundary point to where it started. Calling the setters on an instance whose mSecId is Null, or whose section has been erased, should return false without touching the database. The height update should give 2300 and 2000 after a thickness of 300, and 2100 and 2000 when the top and bottom corners share one Z.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Tracks at most one Section entity by id. mMajorIndex is -1 while none is tracked.
+    /// Besides the up height, the tracked section's thickness and its position along the
+    /// viewing direction can be changed after creation.
     /// </summary>
     public class InfoSec
     {
@@ -26,10 +28,15 @@
         public int mMajorIndex;
         /// <summary>
         /// The up/down value is also the gap between the top and bottom edges in
-        /// UpdateSec_UpSetHeight.
+        /// UpdateSec_UpSetHeight when the section has no usable gap of its own
+        /// (smaller than mMin_SecThickness).
         /// </summary>
         public static double mUd_SecDefaultThickness = 100;   // UpSec && DownSec
         public static double mLrFb_SecDefaultThickness = 500; // left/right/front/back
+        /// <summary>
+        /// Smallest thickness accepted by UpdateSec_SetThickness; gaps below it count as no gap.
+        /// </summary>
+        public static double mMin_SecThickness = 1;
 
         //构造函数
         public InfoSec()
@@ -66,6 +73,37 @@
                 }
             }
             return status;
+        }
+        // Current gap between the first edge (boundary corners 0 and 1) and the opposite edge,
+        // measured along the viewing direction. Returns -1 when no live section exists.
+        public double GetSecThickness(Document doc)
+        {
+            double thickness = -1;
+            if((doc != null) && (IsSecNull(doc) == false))
+            {
+                using(doc.LockDocument())
+                {
+                    Database db = doc.Database;
+                    using(Transaction trans = db.TransactionManager.StartTransaction())
+                    {
+                        Section sec = trans.GetObject(mSecId, OpenMode.ForRead) as Section;
+                        if(sec != null && sec.Boundary.Count >= 4)
+                        {
+                            thickness = Calc_SecThickness(sec);
+                        }
+                        trans.Commit();
+                    }
+                }
+            }
+            return thickness;
+        }
+        // Either corner of the opposite edge gives the same projection, since that edge is
+        // parallel to the first one.
+        private static double Calc_SecThickness(Section sec)
+        {
+            Vector3d eyeVec = sec.ViewingDirection.GetNormal();
+            Vector3d edgeGap = sec.Boundary[3] - sec.Boundary[0];
+            return Math.Abs(edgeGap.DotProduct(eyeVec));
         }
         // ver 1.4
         public void AddSec(Document doc, int majorIndex, Point3dCollection firstSeg, Vector3d verticalDirVec, DirEnum eyeDirEnum, double thickness, EventHandler refreshEvent)
@@ -189,10 +227,18 @@
                             Point3d pt1 = sec.Boundary[1];
                             Point3d pt2 = sec.Boundary[2];
                             Point3d pt3 = sec.Boundary[3];
-                            // Top edge at floorZ + height + 100, bottom at floorZ + height. For
-                            // floor 0 and height 2000 that gives 2100 and 2000.
-                            sec.Boundary[0] = new Point3d(pt0.X, pt0.Y, floorZ + height + mUd_SecDefaultThickness);
-                            sec.Boundary[1] = new Point3d(pt1.X, pt1.Y, floorZ + height + mUd_SecDefaultThickness);
+                            // Keep the current gap between the edges (e.g. one set by
+                            // UpdateSec_SetThickness); fall back to the default when the edges
+                            // have no usable gap.
+                            double gap = Math.Abs(pt0.Z - pt2.Z);
+                            if(gap < mMin_SecThickness)
+                            {
+                                gap = mUd_SecDefaultThickness;
+                            }
+                            // Top edge at floorZ + height + gap, bottom at floorZ + height. For
+                            // floor 0, height 2000 and a gap of 100 that gives 2100 and 2000.
+                            sec.Boundary[0] = new Point3d(pt0.X, pt0.Y, floorZ + height + gap);
+                            sec.Boundary[1] = new Point3d(pt1.X, pt1.Y, floorZ + height + gap);
                             sec.Boundary[2] = new Point3d(pt2.X, pt2.Y, floorZ + height);
                             sec.Boundary[3] = new Point3d(pt3.X, pt3.Y, floorZ + height);
                             sec.VerticalDirection = new Vector3d(0, 1, 0);
@@ -201,6 +247,68 @@
                     }
                 }
             }
+        }
+        // Rebuilds the opposite edge (boundary corners 2 and 3) from corners 0 and 1, the viewing
+        // direction and the new thickness, the same way AddSec does. Corners 0 and 1 stay put.
+        // Returns false when no live section exists, the thickness is below mMin_SecThickness or
+        // the corners cannot be computed.
+        public bool UpdateSec_SetThickness(Document doc, double thickness)
+        {
+            bool status = false;
+            if((doc != null) && (thickness >= mMin_SecThickness) && (IsSecNull(doc) == false))
+            {
+                using(doc.LockDocument())
+                {
+                    Database db = doc.Database;
+                    using(Transaction trans = db.TransactionManager.StartTransaction())
+                    {
+                        Section sec = trans.GetObject(mSecId, OpenMode.ForWrite) as Section;
+                        if(sec != null && sec.Boundary.Count >= 4)
+                        {
+                            Point3dCollection firstSeg = new Point3dCollection();
+                            firstSeg.Add(sec.Boundary[0]);
+                            firstSeg.Add(sec.Boundary[1]);
+                            Point3dCollection finalSeg = SupportUniversal.Calc_Vertices(firstSeg, sec.ViewingDirection, thickness);
+                            if(finalSeg.Count == 4)
+                            {
+                                sec.Boundary[2] = finalSeg[2];
+                                sec.Boundary[3] = finalSeg[3];
+                                status = true;
+                            }
+                        }
+                        trans.Commit();
+                    }
+                }
+            }
+            return status;
+        }
+        // Moves the whole section along its viewing direction; a negative distance moves it back.
+        // A zero distance leaves the section untouched. Returns false when no live section exists.
+        public bool UpdateSec_Offset(Document doc, double distance)
+        {
+            bool status = false;
+            if((doc != null) && (IsSecNull(doc) == false))
+            {
+                using(doc.LockDocument())
+                {
+                    Database db = doc.Database;
+                    using(Transaction trans = db.TransactionManager.StartTransaction())
+                    {
+                        Section sec = trans.GetObject(mSecId, OpenMode.ForWrite) as Section;
+                        if(sec != null)
+                        {
+                            if(distance != 0)
+                            {
+                                Vector3d shift = sec.ViewingDirection.GetNormal() * distance;
+                                sec.TransformBy(Matrix3d.Displacement(shift));
+                            }
+                            status = true;
+                        }
+                        trans.Commit();
+                    }
+                }
+            }
+            return status;
         }
         // ver 1.4
         public void RemoveSec(Document doc, EventHandler refreshEvent)
@@ -294,5 +402,61 @@
             }
             return secData;
         }
+        // Prompts in the active document for a new thickness of the tracked section. The current
+        // thickness is offered as the default.
+        public void UpdateSec_PromptThickness()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if(doc == null || IsSecNull(doc))
+            {
+                return;
+            }
+            double thickness = 0;
+            if(TryPromptDistance(doc.Editor, "Input thickness:", false, GetSecThickness(doc), out thickness) == false)
+            {
+                return;
+            }
+            if(UpdateSec_SetThickness(doc, thickness) == false)
+            {
+                doc.Editor.WriteMessage("\nThickness was not applied.");
+            }
+        }
+        // Prompts in the active document for a signed distance to move the tracked section along
+        // its viewing direction.
+        public void UpdateSec_PromptOffset()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if(doc == null || IsSecNull(doc))
+            {
+                return;
+            }
+            double distance = 0;
+            if(TryPromptDistance(doc.Editor, "Input offset along viewing direction:", true, -1, out distance) == false)
+            {
+                return;
+            }
+            UpdateSec_Offset(doc, distance);
+        }
+        // The editor re-asks on non-numeric input. Negative and zero values are accepted only
+        // when allowNegative is true. A defaultValue below 0 means no default is offered.
+        private static bool TryPromptDistance(Editor ed, string message, bool allowNegative, double defaultValue, out double value)
+        {
+            value = 0;
+            PromptDoubleOptions pdo = new PromptDoubleOptions(message);
+            pdo.AllowNegative = allowNegative;
+            pdo.AllowZero = allowNegative;
+            if(defaultValue >= 0)
+            {
+                pdo.DefaultValue = defaultValue;
+                pdo.UseDefaultValue = true;
+            }
+            PromptDoubleResult res = ed.GetDouble(pdo);
+            if(res != null && res.Status == PromptStatus.OK)
+            {
+                value = res.Value;
+                return true;
+            }
+            return false;
+        }
     }
 }
